The endurance results screen makes the player sit through its animations. The score flies in, then cash, VIP cash, league and restart appear one after another with input locked, and when the player's place has changed the ranking slides hold everything up again. Players who restart often see this after every run. Let a press anywhere on the screen finish whichever of the two is playing, leaving the same final picture. That press must not also trigger restart or open a ranking slot; going back with it is fine. Without a press, nothing should look or time differently.

The screen has two stretches in which the player can only watch. The first is the reveal in Show, which runs with input locked: a short wait, the score fly-in, a shake, then cash, VIP cash, the league and the restart button, each behind its own wait. The second is the ranking slide in RefreshRanking, during which restart, back and slot taps are refused.

The cause is simple. Every pause is a plain WaitForSeconds and every animation is handed over whole, so once a step begins nothing can shorten it. The fixed waits in the reveal alone come to 0.15 plus four times 0.25, which is 1.15 seconds, and the fly-in and shake come on top.

The slide costs a similar amount. For a player who was at index 5 and is now at index 2, there is 0.2 seconds of hold, three steps of 0.05 and a closing second, so 1.35 seconds. From index 7 to index 0 it is 1.55. A tap on restart in that time is refused and lost, so the player has to guess when to try again.

I considered just shortening the waits, but that spoils the pacing for someone seeing the screen for the first time and still leaves the repeat player waiting. Raising the time scale would reach beyond this screen. Letting a press finish the sequence keeps the pacing as the default and gives the impatient player a way out.

The two stretches need separate state. LoadGroup is asked for after the reveal, and the ranking probably arrives from its answer, but I do not want to depend on that order. With one shared flag, a slide starting during a reveal could reset a skip that the reveal has not yet acted on. So I use a small private nested class, SkippablePhase, with one instance for the reveal and one for the slide. It knows whether it is running and whether it has been cut short.

For the pauses, its Wait loops on Time.time until the end time or until the phase is skipped. Time.time follows the time scale just as WaitForSeconds does, so the unskipped pacing stays as it is. Once the phase is skipped, Wait returns without yielding, and the remaining steps follow with no further delay.

For the animations I could start a coroutine, keep its handle and stop it on a press. That means tracking a handle per slot, and stopping an outer coroutine is awkward when a nested one is in flight. Instead Play steps the enumerator itself and checks Skipped before each MoveNext. After a press the animation is never advanced again, so it cannot drag an object away after I have put it in place. This relies on PlayAnim yielding often, probably once per frame; a long yield inside it would merely delay the moment it notices.

A cut animation leaves its object partway, so each stretch has to set the final picture itself. For the score that is the parent's position, the same target the fly-in is given. For the ranking it is the recorded position of every slot. Slots that never moved simply receive the position they already have. I do this only when the phase was skipped, so the ordinary path still ends wherever PlayAnim leaves it.

The shake gets different treatment. If the press comes before it starts, it is left out. If it is already running, I let it finish, because it displaces the score and presumably returns it to rest by itself; cutting it would add another thing to repair. The rest then appears straight after it. Both reveal sounds still play in either case.

The press itself needs care. I read it with Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so it works anywhere on the screen and not only on objects that can be tapped. The tapped object, however, may well be reported on release, and by then the restart button can be showing and input unlocked. Without a guard, a press meant to hurry the reveal could start a new run if it happened to land on that spot.

So I remember whether the latest press was used for skipping and ignore the tapped object while that holds. The value is worked out afresh at each new press, which avoids guessing how many frames separate press, release and tap report. Take a press on the restart spot 0.3 seconds into the slide from 5 to 2. At present OnRestart is called and refused, and the slide runs on for about another second. With the change, the slots go to their places, the press does nothing more, and the next tap restarts.

Going back is handled differently, because that request probably comes from another part of the interface. If the press that finishes an animation also lands on a back button, the lock may already be gone when the request arrives, and the player leaves. I accept that: leaving is what was asked for, and blocking it here could also swallow a hardware back key pressed later.

The closing steps still have to run after a skip. RankingSlot_GoBack must play so the player's slot does not stay in front of the others, so the slide drops only its waits and carries on through the same ending. The reveal likewise still shows the league and the restart button before LoadGroup is called, only sooner. The start screens that set myRankIdxBeforeMatch are unaffected, as its meaning does not change. The comment about the one-second delay before RankingSlot_GoBack and the file summary both need to mention the press.

A test should press during the fly-in and check that the score sits at its parent's position, that all the panels and the restart button are active, and that the same press starts no restart. Another should press in the middle of a slide from 5 to 2 and check that every slot is at its recorded position and that isRefreshing clears well before the usual 1.35 seconds. A third, without any press, should confirm that the steps still take their full time. A press while neither phase is running should be routed as a normal tap.

@@ -6,6 +6,8 @@
  * when the player's index differs from myRankIdxBeforeMatch, animates the player's slot from the
  * old place to the new one while the slots in between slide back. Update ticks a countdown every
  * frame and routes taps; while isRefreshing is set, restart, back and slot taps are refused.
+ * A press during the reveal or the ranking slide jumps to its final picture, and that press is
+ * not routed to the restart button or the slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,64 @@
 
     private GMEndurance gm;
     private Result _results;
+
+    /// <summary>
+    /// A stretch of animation that a press may cut short. Waits and animations run through it end
+    /// early once Skipped is set; the caller then puts the objects in their final place.
+    /// </summary>
+    private class SkippablePhase {
+
+        private bool isRunning;
+
+        /// <summary>
+        /// True once a press has cut the phase short, until the next Begin.
+        /// </summary>
+        public bool Skipped { get; private set; }
+
+        public void Begin() {
+            isRunning = true;
+            Skipped = false;
+        }
+
+        public void End() {
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Cuts the phase short. Returns false when it is not running, so the press stays free
+        /// for other use.
+        /// </summary>
+        public bool TrySkip() {
+            if (!isRunning) {
+                return false;
+            }
+
+            Skipped = true;
+            return true;
+        }
+
+        public IEnumerator Wait(float seconds) {
+            // Scaled time, the same clock WaitForSeconds uses.
+            float endTime = Time.time + seconds;
+            while (!Skipped && Time.time < endTime) {
+                yield return null;
+            }
+        }
+
+        public IEnumerator Play(IEnumerator anim) {
+            // Skipped is read before each step, so a cut animation never moves its object again.
+            while (!Skipped && anim.MoveNext()) {
+                yield return anim.Current;
+            }
+        }
+    }
+
+    // Kept apart because the ranking could arrive while the reveal is still running.
+    private readonly SkippablePhase reveal = new SkippablePhase();
+    private readonly SkippablePhase slide = new SkippablePhase();
+
+    // True when the latest press cut a phase short; its tap is then not routed.
+    private bool pressUsedToSkip;
 
     [HideInInspector]
     public Coroutine cr_refresh;
@@ -91,21 +151,31 @@
         scorePos.x = scorePos.y = 0;
         go_score_anim.transform.position = scorePos;
 
-        yield return new WaitForSeconds(0.15f);
+        // From here until the restart button appears, a press skips the remaining waits.
+        reveal.Begin();
+
+        yield return reveal.Wait(0.15f);
 
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Element_02);
-        yield return GUIAnimation.PlayAnim(go_score_anim, go_score_anim.transform.position, go_score_anim.transform.parent.position, 10);
-        yield return GUIAnimation.PlayShake(go_score_anim, 5, 10);
-
-        yield return new WaitForSeconds(0.25f);
+        yield return reveal.Play(GUIAnimation.PlayAnim(go_score_anim, go_score_anim.transform.position, go_score_anim.transform.parent.position, 10));
+        if (reveal.Skipped) {
+            // The fly-in may have stopped partway, so the score is put at its target.
+            go_score_anim.transform.position = go_score_anim.transform.parent.position;
+        }
+        else {
+            // A shake that has started runs to its end even after a press.
+            yield return GUIAnimation.PlayShake(go_score_anim, 5, 10);
+        }
+
+        yield return reveal.Wait(0.25f);
 
         go_cash.SetActive(true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return reveal.Wait(0.25f);
 
         go_vipCash.SetActive(true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return reveal.Wait(0.25f);
         
         go_league.SetActive(true);
         // For example, a league ID worth 2 shows medals[1] only.
@@ -115,7 +185,8 @@
             medals[i].SetActive(i + 1 == (int)leagueID);
         }
 
-        yield return new WaitForSeconds(0.25f);
+        yield return reveal.Wait(0.25f);
+        reveal.End();
         
         btn_restart.gameObject.SetActive(true);
 
@@ -195,6 +266,9 @@
             if (myRankIdxBeforeMatch >= 0 && myRankIdxBeforeMatch != myRankIdx) {
 
                 myRankIdxBeforeMatch = Mathf.Max(0, myRankIdxBeforeMatch);
+
+                // From here until every slot is home, a press skips the remaining waits.
+                slide.Begin();
 
                 // For example, before 5 and now 2 gives dir -1, and the loop visits 5, 4 and 3.
                 // Those slots are set to positions 4, 3 and 2, and slot 2, which now holds the
@@ -215,7 +289,7 @@
                     rankingSlots[myRankIdx].go != null && rankingSlotPos.Count > myRankIdxBeforeMatch) {
                     // RankingSlot_GoFront draws the player's slot in front while it passes the
                     // others; RankingSlot_GoBack returns it one second after the last slide
-                    // starts.
+                    // starts, or as soon as a press cuts the slide short.
                     rankingSlots[myRankIdx].go.transform.position = rankingSlotPos[myRankIdxBeforeMatch];
 
                     Animation goAnim = rankingSlots[myRankIdx].go.GetComponent<Animation>();
@@ -226,20 +300,28 @@
 
 
                 // Holds the shifted layout for 0.2 s before the slides begin.
-                yield return new WaitForSeconds(0.2f);
+                yield return slide.Wait(0.2f);
 
                 if (rankingSlots.Count > myRankIdx && rankingSlotPos.Count > myRankIdx) {
-                    GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayAnim(rankingSlots[myRankIdx].go, rankingSlots[myRankIdx].go.transform.position, rankingSlotPos[myRankIdx], 5));
+                    GUI_2D.Instance.StartCoroutine(slide.Play(GUIAnimation.PlayAnim(rankingSlots[myRankIdx].go, rankingSlots[myRankIdx].go.transform.position, rankingSlotPos[myRankIdx], 5)));
                 }
 
                 for (int i = myRankIdxBeforeMatch; i != myRankIdx; i += dir) {
                     if (rankingSlots.Count > i && rankingSlotPos.Count > i) {
-                        GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayAnim(rankingSlots[i].go, rankingSlots[i].go.transform.position, rankingSlotPos[i], 5));
-                    }
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                yield return new WaitForSeconds(1.0f);
+                        GUI_2D.Instance.StartCoroutine(slide.Play(GUIAnimation.PlayAnim(rankingSlots[i].go, rankingSlots[i].go.transform.position, rankingSlotPos[i], 5)));
+                    }
+                    yield return slide.Wait(0.05f);
+                }
+
+                yield return slide.Wait(1.0f);
+                slide.End();
+
+                if (slide.Skipped) {
+                    // Slides may have stopped partway, so every slot is put back home.
+                    for (int i = 0; i < rankingSlotPos.Count; i++) {
+                        rankingSlots[i].go.transform.position = rankingSlotPos[i];
+                    }
+                }
 
                 if (rankingSlots != null && rankingSlots.Count > myRankIdx && rankingSlots[myRankIdx] != null && rankingSlots[myRankIdx].go != null) {
                     Animation goAnim = rankingSlots[myRankIdx].go.GetComponent<Animation>();
@@ -270,7 +352,16 @@
             lbl_time.text = (23 - serverTime.Hour).ToString("00") + ":" + (59 - serverTime.Minute).ToString("00") + ":" + (59 - serverTime.Second).ToString("00");
         }
 
-        if (GUI_2D.Instance.tappedObject != null) {
+        if (Input.GetMouseButtonDown(0)) {
+            // Both phases are asked, so one press finishes whatever is playing.
+            bool skippedReveal = reveal.TrySkip();
+            bool skippedSlide = slide.TrySkip();
+            pressUsedToSkip = skippedReveal || skippedSlide;
+        }
+
+        // The tap may be reported only on release, when the restart button is already showing, so
+        // a press used to skip stays ignored until the next press.
+        if (GUI_2D.Instance.tappedObject != null && !pressUsedToSkip) {
             if (inputEnabled) {
                 if (GUI_2D.Instance.tappedObject == btn_restart) {
                     GUI_2D.Instance.StartCoroutine(OnRestart());
